The plus and minus buttons on the humidity panel keep counting without end, so the sample screen can show relative humidity below 0 % or above 100 %, which is physically meaningless. Humidity should stop at those bounds, while the thermostat panel keeps stepping as it does today.

The press handler in CreateDefaultActionSettings applies `dActionValue -= 1` or `dActionValue += 1` and never looks at which kind of panel it serves. For a temperature that is harmless, since a reading below zero is legitimate. For relative humidity it is not: at 0.0 a minus press gives -1.0, and at 100.0 a plus press gives 101.0, and each further press moves the value further out. The view model is also kept in a static field by its locator and reused, so a nonsensical value probably survives leaving the screen and coming back.

The handler sits inside a method that already receives `definitionType`, so it can capture that and pass the stepped value through a small limiting function. I prefer this to testing the unit text, because a display string is a poor thing to hang a rule on. I also prefer it to correcting the value after the switch: assigning -1.0 first and then 0.0 could briefly push the wrong number to anything bound to the property. Computing the limited result first means only one assignment per press. Putting the bounds into the Remote2ActionsClass setter would affect every other user of that class, which is more than this needs.

With the new lines, minus at 0.0 stays at 0.0 and plus at 100.0 stays at 100.0, while 55.0 still steps to 54.0 or 56.0. A fractional 0.5 lands on 0.0 instead of -0.5. A temperature of 0.0 still goes to -1.0, since the limit applies to humidity only. The frame tint is still set on a press at the bound, because it marks the button that was tapped and not a change in value.

One subtlety is that the captured type is the one the panel is created with. An existing panel passed in again gets no second handler, so it would keep its original limit even if a different type came with it; the method's comment should say so. A test should pin both humidity bounds, an ordinary step in each direction, and a thermostat going below zero.

@@ -155,7 +155,8 @@
         /// values reset, so calling this again on the same panel adds no second handler. The
         /// handler captures that panel. Minus lowers dActionValue by 1 and tints the first frame
         /// light blue; plus raises it by 1 and tints the second frame. Starting from 23.0, two
-        /// minus presses give 21.0.
+        /// minus presses give 21.0. A panel created as humidity stops at 0 and 100 %; the handler
+        /// keeps the type the panel was created with.
         /// </summary>
         private Remote2ActionsClass CreateDefaultActionSettings(Remote2ActionsClass ActionDefinitions, ActionDefinitionTypes definitionType)
         {
@@ -171,12 +172,12 @@
                     switch (myAction)
                     {
                         case Remote2ActionsClass.Actions.en_FirstAction:
-                            ActionDefinitions.dActionValue -= 1;
+                            ActionDefinitions.dActionValue = LimitActionValue(ActionDefinitions.dActionValue - 1, definitionType);
                             ActionDefinitions.FirstActionFrameColor = Color.LightBlue;
                             break;
 
                         case Remote2ActionsClass.Actions.en_SecondAction:
-                            ActionDefinitions.dActionValue += 1;
+                            ActionDefinitions.dActionValue = LimitActionValue(ActionDefinitions.dActionValue + 1, definitionType);
                             ActionDefinitions.SecondActionFrameColor = AccentColor == null ? Color.Red : (Color)AccentColor;
                             break;
 
@@ -213,6 +214,17 @@
             return ActionDefinitions;
         }
 
+        /// <summary>
+        /// Keeps a relative humidity between 0 and 100 %. Other types are returned unchanged.
+        /// </summary>
+        private static double LimitActionValue(double value, ActionDefinitionTypes definitionType)
+        {
+            if (definitionType != ActionDefinitionTypes.en_Humidity)
+                return value;
+
+            return Math.Min(100.0, Math.Max(0.0, value));
+        }
+
         public void OnAppearing()
         {
         }
